Scripted walks always move the player at the player's normal speed, so a scene cannot have someone stroll slowly up to an NPC or hurry across a room, and every segment runs at the same pace. Scene authors want to set the walking speed for a whole cutscene and, when needed, for single waypoints, with the walk animation following the chosen pace. Scenes that set nothing must walk exactly as fast as they do now. A fast walk must also stop at its waypoint instead of circling around it.

Today MoveTo takes its pace entirely from the player. It builds the initial direction as the normalized vector to the target times pm.speed. Inside the loop it recomputes the same thing every frame. It also feeds pm.speed into every animator's "Speed" float before the loop starts. Nothing on the Cutscene itself can influence that number, so a story event that wants a slower or faster walk has no way to ask for one short of changing the player's own speed, which would leak into normal play.

The option belongs on the Cutscene because that is the object scene authors already configure, either through the inspector on a StoryEvent or in code, as GameScenes does with an object initializer. I want two levels. The first is a single walkSpeed for the whole scene. The second is an optional walkSpeeds list matched by index with playerPos, so one segment of a scene can differ from the rest. A list of speeds alongside playerPos fits the existing shape of the class, which already keeps its waypoints and NPCs in lists.

The fallback rule decides everything else. An entry in walkSpeeds counts only if it exists and is above zero. Otherwise walkSpeed is used if it is above zero. Otherwise the player's pm.speed is used. Treating zero and negative values as "not set" matters for two reasons. A serialized float field defaults to 0, and the GameScenes initializer never mentions the new fields, so both paths must land on pm.speed and keep the walks the player sees today. A speed of zero or less would also never reach the waypoint and would hang the scene with IsPlaying stuck true, so rejecting it as a value is the safer reading.

I considered a single global multiplier on pm.speed instead of absolute speeds. Absolute values are easier for an author to reason about when placing waypoints at known distances, and the fallback to pm.speed already covers "just use the normal pace". I also considered a speed argument on PlayNext. StoryManager calls PlayNext without arguments from its event script, and threading a parameter through there means changing that file too. Data on the Cutscene keeps this change to one place.

I put the lookup in a small private helper, SpeedFor, taking the waypoint index. walkSpeeds can be null when the Cutscene is created in code, as the GameScenes one is, so the helper checks for null and for an index past the end of the list before reading an entry. A short list is therefore legal: waypoints beyond it simply use walkSpeed or the player's speed. MoveTo calls the helper once at its start with the current step and keeps the result in a local, so the speed is fixed for the whole segment just as the facing already is.

The animators must get the same number. Right now they receive pm.speed, and that only matches the real movement because both come from the same field. If the walk runs at a custom speed while the animator still gets pm.speed, a blend tree keyed on "Speed" would show a run while the player creeps, or the reverse. So the SetFloat before the loop uses the chosen speed. The resets to 0 at the end of MoveTo and in Skip stay as they are.

The facing for the first waypoint is taken from dir, which now carries the chosen speed instead of pm.speed. Its direction is unchanged, and only its length differs. LookAt is already handed the segment vector for later waypoints, whose length is the segment length and unrelated to speed, so it probably depends only on the direction. The same goes for pm.moving, which was already assigned the scaled dir each frame and keeps that role.

Higher speeds expose a weakness in the loop that pm.speed probably never triggered. The loop moves by dir times Time.deltaTime each frame and stops once the remaining distance is at most 0.1. If one frame's move is longer than twice that threshold, the player can jump past the point and never settle. Take a speed of 12 and a frame time of 1/30 s, so each frame moves 0.4. Starting 0.25 short of the point, the player moves 0.4 and ends 0.15 past it. That is still above 0.1, so the next frame moves 0.4 back and ends 0.25 short again. The walk swings between those two spots forever, the coroutine never ends, and the collider stays off.

The fix is to clamp each frame's move to the vector still remaining. I compute the remaining vector once per frame, derive dir from it as before, and scale dir by Time.deltaTime. If that move is longer than what remains, the move becomes the remaining vector itself. In the example, the frame that starts 0.25 short lands exactly on the point. The distance becomes 0, the loop condition fails, and MoveTo sets "Speed" to 0, advances step and re-enables the collider as it always has.

For a normal walk the clamp changes almost nothing. While the remaining distance exceeds one frame's move, every frame moves by the same dir times deltaTime as before. The only difference comes on a frame that would overshoot: there the player now stops on the point instead of past it. That is a small improvement in where the walk ends, not a change in pace.

Two worked cases show the speed choice. With walkSpeed left at 0 and walkSpeeds null, as in the GameScenes cutscene, SpeedFor returns pm.speed, so the direction, the animator value and the per-frame move match today's. With walkSpeed 3 and walkSpeeds holding 0 and 6, the walk to waypoint 0 runs at 3 because its entry is not above zero. The walk to waypoint 1 runs at 6. A third waypoint, with no entry, would run at 3 again.

A test should pin down the three-level fallback: a null list, a list shorter than playerPos, non-positive entries, and a non-positive walkSpeed falling through to pm.speed. It should also check that the animator "Speed" value equals the speed actually used. Finally, it should check that a walk whose per-frame move exceeds 0.2 ends exactly on the waypoint and finishes with IsPlaying false and the collider enabled. The header comment gets one sentence about the new option, and the new fields carry summaries stating the fallback rule so inspector users know what 0 means.

@@ -2,7 +2,8 @@
  * Walks the player through waypoints, one segment per PlayNext call, and turns or hides NPCs
  * during a scripted scene. Waypoints in playerPos are local to pivot and shifted by offset in
  * world space. The class is not a MonoBehaviour, so its walk coroutine runs on the player's
- * PlayerMovement, and ie keeps it so Skip can stop it.
+ * PlayerMovement, and ie keeps it so Skip can stop it. Walk speed can be set for the whole scene
+ * or per waypoint; unset speeds use the player's own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
   public Vector2 offset;
   public List<Vector2> playerPos;
   public List<Transform> npcs;
+  /// <summary>
+  /// Walking speed for every segment in world units per second; zero or less keeps the player's
+  /// own PlayerMovement speed.
+  /// </summary>
+  public float walkSpeed;
+  /// <summary>
+  /// Optional speed per waypoint, matched by index with playerPos; an entry that is missing or not
+  /// above zero falls back to walkSpeed.
+  /// </summary>
+  public List<float> walkSpeeds;
 
   /// <summary>
   /// Index of the waypoint the next PlayNext walks to; only a walk that reaches its point advances
@@ -58,8 +69,10 @@
 
   private IEnumerator MoveTo() {
     IsPlaying = true;
+    // Speed stays fixed for the whole walk, like the facing below.
+    float speed = SpeedFor(step);
     Vector2 next = SteeringBehaviours2D.ToVector2(pivot.TransformPoint(playerPos[step])) + offset;
-    Vector2 dir = (next - SteeringBehaviours2D.ToVector2(pm.transform.position)).normalized* pm.speed;
+    Vector2 dir = (next - SteeringBehaviours2D.ToVector2(pm.transform.position)).normalized* speed;
     // Facing stays fixed for the whole walk: along the segment from the previous waypoint, or, for
     // the first waypoint, toward the target from the player's start.
     Vector2 look = step > 0 ? next - (SteeringBehaviours2D.ToVector2(pivot.TransformPoint(playerPos[step - 1])) + offset) : dir;
@@ -69,10 +82,14 @@
     // point or is skipped.
     col.enabled = false;
 
-    foreach(Animator animator in pm.animators) { animator.SetFloat("Speed", pm.speed); }
+    foreach(Animator animator in pm.animators) { animator.SetFloat("Speed", speed); }
     while((next - SteeringBehaviours2D.ToVector2(pm.transform.position)).magnitude > 0.1f) {
-      dir = (next - SteeringBehaviours2D.ToVector2(pm.transform.position)).normalized * pm.speed;
-      pm.transform.position += new Vector3(dir.x* Time.deltaTime, dir.y* Time.deltaTime, 0);
+      Vector2 remaining = next - SteeringBehaviours2D.ToVector2(pm.transform.position);
+      dir = remaining.normalized * speed;
+      Vector2 stepMove = dir * Time.deltaTime;
+      // A fast walk would otherwise jump past the point and swing around it; land on it instead.
+      if(stepMove.magnitude > remaining.magnitude) { stepMove = remaining; }
+      pm.transform.position += new Vector3(stepMove.x, stepMove.y, 0);
       pm.LookAt(look, true);
 
       pm.SnapToPixelPerfect();
@@ -85,6 +102,17 @@
     step++;
     IsPlaying = false;
     col.enabled = true;
+  }
+
+  /// <summary>
+  /// Speed for the walk to playerPos[index]: its walkSpeeds entry if above zero, else walkSpeed if
+  /// above zero, else the player's own speed.
+  /// </summary>
+  float SpeedFor(int index) {
+    if(walkSpeeds != null && index < walkSpeeds.Count && walkSpeeds[index] > 0) {
+      return walkSpeeds[index];
+    }
+    return walkSpeed > 0 ? walkSpeed : pm.speed;
   }
 
   /// <summary>
